A PUT to the translation project editor store answers with Result "Put" but does nothing, so the only way to add an asset to a project is a POST that replaces its whole content. The client must resend every existing reference, and a stale list drops assets someone else has added. PUT should accept the same entity as POST and add the listed assets after the current content. It should leave out deleted assets and those already in the project, and refuse projects whose Status is above zero, as POST does. PUT's Result value, POST and DELETE stay unchanged.

Put is a stub today. It takes an entity string, never looks at it, builds a ResultModel whose Result is "Put" and returns it. The header comment says so openly, calling PUT and DELETE placeholders. A client that sends a PUT therefore gets a reply that looks like success, while the project stays exactly as it was.

The only request that changes content is Post, and it always replaces. It takes a writable clone of the project, assigns a fresh ContentArea to it and fills that area from the request. This suits an editor that sends its complete list, but not one that wants to add a single asset. That client has to know every reference already in the project and send them all back. If its copy of the list is out of date, the assets it does not know about disappear on save.

An example shows the gap. Suppose project 12 has Status 0 and its content area holds 34 and 56. A PUT with "12_56_78" returns Result "Put" today and the content remains 34, 56. A POST with the same string leaves 56, 78, so 34 is lost. What I want from the PUT is 34, 56, 78: the existing items keep their order, 56 is recognised as present, and 78 goes at the end.

Put already has the right signature, because it receives a string called entity just as Post does. I keep that signature and use the same format, with the project ID first and the asset references after it, joined by underscores. No new route or request shape is needed. Delete takes a ContentReference rather than a list, and nothing here suggests what it ought to do, so it stays a placeholder and the header comment has to say that only for DELETE.

The two operations share nearly everything: splitting the entity, loading the project, the Status check with its error message, the writable clone, the test for deleted assets and the save with its particular flags. Copying all that into Put would give two versions of the rules that could drift apart. I prefer to let the existing body of Post become a private method, UpdateContent, which takes the entity, the value to report in Result and an append flag. Post calls it with "Post" and false, and Put calls it with "Put" and true. A boolean parameter is not always pretty, but both calls are one line long and the parameter is documented.

The first difference between the modes is the content area. Replacing still assigns a new ContentArea unconditionally. Appending keeps the one that comes with the clone. A project that has never had content may well have null in its Content property, so appending also creates an area in that case. The condition is therefore that append is false or Content is null. I make this decision on the writable clone, since loaded content is read-only.

The second difference is duplicates. Post adds a repeated reference again, and I leave that alone, because a client that sends its whole list may rely on getting exactly that list. For an addition, a second copy of an asset already in the project is hardly ever what is meant, and a client that retries a PUT should not double the content. So in append mode an asset that the content area already contains is left out.

The duplicate check runs against the area as it is being filled, not against a snapshot taken beforehand. This means "12_78_78" sent as a PUT adds 78 once: the second 78 finds the item created for the first. The same string sent as a POST still produces two items. Scanning the items for every reference is quadratic in principle, but each reference already costs a repository.Get, so I see no reason to build a separate set.

Comparing the references needs some care. An item stored in the area may carry a work ID that points to one version, while the request names only the content. Plain equality would treat these as different assets. CompareToIgnoreWorkID ignores the version and still takes the content provider into account, which matches the question being asked here: is this asset already in the project? I put that comparison in a small method, ContainsAsset, so that the condition in the loop stays readable.

The third difference is the save. Post must save even when it has added nothing, because a POST with only a project ID is how the content gets cleared. An append that finds nothing new has no such meaning. With content 34 and 56, a PUT of "12_56" would otherwise overwrite the current version with identical content. A local itemsAdded records whether any item went in, and append mode returns the normal result early when none did. I treat this as success, not as an error, because the requested state already holds.

Some limits come with the shared format and I do not try to lift them here. Underscore is the separator, so a reference whose own string form contains underscores, such as one with a work ID or a provider name, cannot travel as a single segment in either request. A reference that repository.Get cannot resolve makes a PUT fail before anything is saved, just as it does for a POST. The PUT also still loads, modifies and saves, so two requests at the same instant can collide. The window is then the length of one request, though, and no longer the whole time an editor page stays open.

One consequence deserves a check before release. A PUT that was harmless until now will write to the project, and an empty or missing entity will fail as it does for POST instead of returning "Put". If the client-side store already sends PUT requests somewhere and ignores the outcome, those calls will start to have an effect. They probably do not exist, given that they achieve nothing, but the client scripts are worth searching.

Tests should pin down both modes with the same strings. For PUT, "12_56_78" on content 34, 56 gives 34, 56, 78 with one save; "12_56" gives no save; "12_78_78" adds 78 once; a deleted asset is left out; and a project with null Content receives a new area. A Status of 1 must return Error with "This project cannot be edited." and no save. For POST, "12_56_78" still gives 56, 78, repeated references are still repeated, and "12" alone still saves an empty area. Each reply must carry its own Result, "Put" or "Post".

@@ -2,7 +2,8 @@
  * Backs the project editor. GET loads a translation project, turns it into a JSON model and adds
  * the site's available languages to it. POST replaces the project's content area with a list of
  * content references sent in the request and saves the project, unless its Status is above zero.
- * PUT and DELETE return placeholder result models.
+ * PUT takes the same kind of list and follows the same Status rule, but keeps the current content
+ * and adds only the assets that are not in it yet. DELETE returns a placeholder result model.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -57,7 +58,21 @@
             return Rest(result);
         }
 
+        /// <summary>
+        /// Replaces the content of the project with the listed assets
+        /// </summary>
         public RestResult Post(string entity)
+        {
+            return UpdateContent(entity, "Post", false);
+        }
+
+        /// <summary>
+        /// Applies the listed assets to the content area of the project and saves the project
+        /// </summary>
+        /// <param name="entity">The project ID followed by the asset references, joined by underscores</param>
+        /// <param name="resultName">The value to report in the Result of the response</param>
+        /// <param name="append">True to add to the current content, false to replace it</param>
+        private RestResult UpdateContent(string entity, string resultName, bool append)
         {
             // The entity is "projectId_ref1_ref2…", and empty segments are dropped, so "12__34_56"
             // gives ["12", "34", "56"].
@@ -65,7 +80,7 @@
             
             var resultModel = new ResultModel()
             {
-                Result = "Post"
+                Result = resultName
             };
 
             // The first segment is the project ID; removing it leaves only asset references for
@@ -83,26 +98,41 @@
                 resultModel.ErrorMessage = "This project cannot be edited.";
                 return Rest(resultModel);
             }
-            // Loaded content is read-only, so a writable clone is edited. The fresh ContentArea
-            // discards the old items, so the posted list replaces the content rather than
-            // appending to it.
+            // Loaded content is read-only, so a writable clone is edited.
             var newProject = (TranslationProject)project.CreateWritableClone();
-            newProject.Content = new ContentArea();
+            // When replacing, the fresh ContentArea discards the old items. When appending, the
+            // current items stay, and a new ContentArea is needed only if the project has none.
+            if (!append || newProject.Content == null)
+            {
+                newProject.Content = new ContentArea();
+            }
+
+            var itemsAdded = false;
             foreach (var p in paramList)
             {
                 var cRef = new ContentReference(p);
                 var asset = repository.Get<IContent>(cRef);
-                // Deleted assets are left out. The rest are added in request order, and repeated
-                // references are added again.
-                if (!asset.IsDeleted)
+                // Deleted assets are left out. The rest are added in request order. When replacing,
+                // repeated references are added again; when appending, an asset that is already in
+                // the content area is left out, which also covers repeats within the request.
+                var skipAsset = asset.IsDeleted || (append && ContainsAsset(newProject.Content, cRef));
+                if (!skipAsset)
                 {
                     newProject.Content.Items.Add(new ContentAreaItem()
                     {
                         ContentLink = cRef
                     });
+                    itemsAdded = true;
                 }
             }
             
+            // Replacing always saves, because an empty list clears the content. Appending saves
+            // only when there is something new, so other requests leave the project untouched.
+            if (append && !itemsAdded)
+            {
+                return Rest(resultModel);
+            }
+
             // ForceCurrentVersion overwrites the current version instead of creating a new one,
             // SkipValidation bypasses validators, and AccessLevel.NoAccess requires no rights from
             // the user.
@@ -111,13 +141,22 @@
             return Rest(resultModel);
         }
 
+        /// <summary>
+        /// Adds the listed assets to the content of the project and keeps what is already there
+        /// </summary>
+        /// <param name="entity">The same format as for Post, but only the assets to add are needed</param>
         public RestResult Put(string entity)
         {
-            var resultModel = new ResultModel()
-            {
-                Result = "Put"
-            };
-            return Rest(resultModel);
+            return UpdateContent(entity, "Put", true);
+        }
+
+        /// <summary>
+        /// Tells whether the content area already holds the asset, in any version
+        /// </summary>
+        private static bool ContainsAsset(ContentArea contentArea, ContentReference assetLink)
+        {
+            // A stored link can carry a work ID, so the version is left out of the comparison.
+            return contentArea.Items.Any(i => assetLink.CompareToIgnoreWorkID(i.ContentLink));
         }
 
         public RestResult Delete(ContentReference id)
